The example prints a line from each handler as the component raises the eight events. Checking the run means reading that output by eye. The step that removes the UpdateProgress handler and raises the event again is only "checked" by the absence of a line, and silence looks the same as a handler that never ran at all.

The example should count the calls each event's handler receives and show those counts at the points that matter. At the end it should state plainly whether every event arrived exactly once, so a reader or script can confirm the sinks behaved.

Today each handler is a one-line lambda that writes the event name and its argument to the console. The program adds all eight handlers and raises each event once. It then removes the UpdateProgress handler and raises UpdateProgress with 100, relying on the comment "this prints nothing". After the remaining removals it prints the live connection count. Nothing in the program records what was delivered. The only evidence is the console lines, and for the removal step the evidence is a missing line.

A missing line is weak proof. If the connection point never delivered UpdateProgress at all, the output of the second raise would look exactly the same. If a sink were called twice because a connection leaked, the reader would have to notice a duplicated line among eight. I want the example to keep its own tally and print it, so those cases show up as numbers.

I'll keep a dictionary from event name to call count, seeded with zero for all eight names. Each handler increments its entry before printing. A fixed array holds the names in the order the program raises them. A small report action prints a heading and then every name with its count in that order. I don't want to enumerate the dictionary itself, because its ordering isn't something to lean on.

Seeding every entry with zero means a handler that never runs still appears as 0 instead of being absent. It also lets the handlers use the indexer's ++ without checking for a missing key. I'm using fully qualified System.Collections.Generic and System.Action names to match the rest of the file, which has no using directives.

The report runs twice. The first time is right after the eight raises, where every count should read 1. The second is right after the UpdateProgress handler is removed and the event is raised with 100. There UpdateProgress should still read 1 instead of 2, which turns the comment's claim into something printed. I'm rewording that comment to say the count stays at 1.

At the very end, after the live-connections line, the program walks the names and prints whether every count is exactly 1. That gives one True or False line a script can match on.

I considered a separate counter captured by each lambda. Eight locals plus a sum would bloat the handler section and still wouldn't tell which event went missing, so a single keyed table is better. Counting inside the sink wrapper in Stubs.XMLCheck would be the wrong layer. The example is meant to show what the handlers, seen through the event provider, actually receive. Counting in the handlers also matches the existing comment that the console shows which sink method ran.

The lambdas change from expression bodies to block bodies. Their delegate types and parameters stay the same, so the add and remove calls are untouched. RaiseEvent probably invokes the sinks synchronously on the calling thread, since the program prints between raises and expects ordered output. The dictionary is therefore only touched from one thread and needs no lock. That still has to be checked against the stub if it ever dispatches asynchronously.

Take the run where UpdateProgress(42) arrives and later UpdateProgress(100) is raised with no handler. Today the output shows "UpdateProgress(42)" and then nothing for the second raise. With the tally, the first report shows "UpdateProgress: 1". The second report, headed "After raising UpdateProgress with no handler", still shows "UpdateProgress: 1", and the final line reads "Each event delivered once: True".

If the removal failed to disconnect, the second report would show 2 and the final line would read False. If Finish were never delivered, it would show 0 and the final line would read False. A test of this example should pin down exactly those lines: eight counts of 1 in both reports and a final True. The existing per-event lines and the "Live connections: 0" line come out unchanged and in the same positions relative to each other.

@@ -16,16 +16,33 @@
             // and built with the component wrapper as its constructor argument. The cast works
             // because that type implements the event interface.
             CMXMLXC11BF.__XMLCheck_Event events = ((CMXMLXC11BF.__XMLCheck_Event)(System.Activator.CreateInstance(attribute.EventProvider, xmlCheck.Component)));
-            // Each handler prints the event name and its argument, so the console shows which sink
-            // method ran.
-            CMXMLXC11BF.__XMLCheck_UpdateProgressEventHandler updateProgress = (progress) => System.Console.WriteLine("UpdateProgress({0})", progress);
-            CMXMLXC11BF.__XMLCheck_UpdateStatusEventHandler updateStatus = (status) => System.Console.WriteLine("UpdateStatus({0})", status);
-            CMXMLXC11BF.__XMLCheck_FinishEventHandler finish = () => System.Console.WriteLine("Finish()");
-            CMXMLXC11BF.__XMLCheck_JumpEventHandler jump = (target) => System.Console.WriteLine("Jump({0})", target);
-            CMXMLXC11BF.__XMLCheck_ListHideEventHandler listHide = () => System.Console.WriteLine("ListHide()");
-            CMXMLXC11BF.__XMLCheck_StartDataCheckEventHandler startDataCheck = () => System.Console.WriteLine("StartDataCheck()");
-            CMXMLXC11BF.__XMLCheck_SelectStandardEventHandler selectStandard = (standard) => System.Console.WriteLine("SelectStandard({0})", standard);
-            CMXMLXC11BF.__XMLCheck_SelectStandardDesignEventHandler selectStandardDesign = (standardDesign) => System.Console.WriteLine("SelectStandardDesign({0})", standardDesign);
+            // The eight event names in the order they are raised below, and the number of calls
+            // each handler has received, so the run can be checked rather than read.
+            string[] names = new string[] { "UpdateProgress", "UpdateStatus", "Jump", "ListHide", "StartDataCheck", "SelectStandard", "SelectStandardDesign", "Finish" };
+            System.Collections.Generic.Dictionary<string, int> received = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                received[name] = 0;
+            }
+            // Prints the count for every event under a heading, in the order of names.
+            System.Action<string> report = (heading) =>
+            {
+                System.Console.WriteLine("{0}:", heading);
+                foreach (string eventName in names)
+                {
+                    System.Console.WriteLine("  {0}: {1}", eventName, received[eventName]);
+                }
+            };
+            // Each handler counts its call and prints the event name and its argument, so the
+            // console shows which sink method ran.
+            CMXMLXC11BF.__XMLCheck_UpdateProgressEventHandler updateProgress = (progress) => { received["UpdateProgress"]++; System.Console.WriteLine("UpdateProgress({0})", progress); };
+            CMXMLXC11BF.__XMLCheck_UpdateStatusEventHandler updateStatus = (status) => { received["UpdateStatus"]++; System.Console.WriteLine("UpdateStatus({0})", status); };
+            CMXMLXC11BF.__XMLCheck_FinishEventHandler finish = () => { received["Finish"]++; System.Console.WriteLine("Finish()"); };
+            CMXMLXC11BF.__XMLCheck_JumpEventHandler jump = (target) => { received["Jump"]++; System.Console.WriteLine("Jump({0})", target); };
+            CMXMLXC11BF.__XMLCheck_ListHideEventHandler listHide = () => { received["ListHide"]++; System.Console.WriteLine("ListHide()"); };
+            CMXMLXC11BF.__XMLCheck_StartDataCheckEventHandler startDataCheck = () => { received["StartDataCheck"]++; System.Console.WriteLine("StartDataCheck()"); };
+            CMXMLXC11BF.__XMLCheck_SelectStandardEventHandler selectStandard = (standard) => { received["SelectStandard"]++; System.Console.WriteLine("SelectStandard({0})", standard); };
+            CMXMLXC11BF.__XMLCheck_SelectStandardDesignEventHandler selectStandardDesign = (standardDesign) => { received["SelectStandardDesign"]++; System.Console.WriteLine("SelectStandardDesign({0})", standardDesign); };
             // Each add gives its own connection, so these eight calls leave eight sinks in the
             // Stubs.XMLCheck dictionary.
             events.add_UpdateProgress(updateProgress);
@@ -47,9 +64,12 @@
             xmlCheck.RaiseEvent("SelectStandard", "invoice");
             xmlCheck.RaiseEvent("SelectStandardDesign", "invoice, design 2");
             xmlCheck.RaiseEvent("Finish");
-            // Once its handler is removed, the event reaches nothing, so this prints nothing.
+            report("After raising each event");
+            // Once its handler is removed, the event reaches nothing, so this prints no
+            // UpdateProgress line and its count stays at 1.
             events.remove_UpdateProgress(updateProgress);
             xmlCheck.RaiseEvent("UpdateProgress", 100);
+            report("After raising UpdateProgress with no handler");
             // Each remove ends that handler's connection; after the last one the provider also
             // releases the connection point.
             events.remove_UpdateStatus(updateStatus);
@@ -62,6 +82,16 @@
             // Connections reads the sink dictionary's count under its lock, so after the eight
             // removals this prints 0.
             System.Console.WriteLine("Live connections: {0}", xmlCheck.Connections);
+            // Each event was raised once while its handler was connected, so every count should be 1.
+            bool deliveredOnce = true;
+            foreach (string name in names)
+            {
+                if (received[name] != 1)
+                {
+                    deliveredOnce = false;
+                }
+            }
+            System.Console.WriteLine("Each event delivered once: {0}", deliveredOnce);
             // Drops the wrapper's hold on the native container. Once the container and connection
             // point counts both reach zero, Release frees the handle that keeps the Stubs.XMLCheck
             // object and its vtable delegates alive.
